ResourceModel says the same things several times. The constructor that prepares an example line for a resource type repeats the same code and the same K in all four cases, so what really differs between types is hard to see. The two comparisons, IsBaseOfResourceEquals and Equals, each spell out the same check of code, name and unit of measure, and could drift apart. Please make each shared part exist once and have the header describe precisely what the two comparisons cover. Example values, comparison results and stored data must stay exactly as they are.

The file carries two separate pieces of repetition. The first is in the constructor that takes a Type: each of its four cases assigns Code, ResourceName, ResourceDimension, Quantity, K and UnitPrice, then breaks. That is twenty-four assignments, yet Code is "Код 01" and K is 1 in every one of them. The eye has to compare four blocks line by line to learn that only the name, the unit, the quantity and, for Work, the price really vary.

The second is in the comparisons. IsBaseOfResourceEquals checks ResourceType, then Code, ResourceName and ResourceDimension, then UnitPrice. Equals checks the same middle three and then Quantity and K. The common part is written twice, in slightly different form: one place reads secondResource.Code, the other reads the field resource.code. If someone later decides that the name should be compared differently, it is easy to correct one method and forget the other.

For the constructor I want one private method, FillPlaceholders, that performs the six assignments. It takes the name, the unit, the quantity and the unit price, and takes the code and K from two constants, PlaceholderCode and PlaceholderK. Each case then becomes a single call followed by break, and reading the four calls one under another shows at once how the types differ. The assignments stay in today's order and still go through the properties rather than the fields, so whatever the setters do to a value still happens.

A tempting shortcut is to assign Code and K once before the switch and leave only the varying values in the cases. I reject it because the switch has no default branch. A Type value outside the four members currently falls through and leaves Code and K as the object started, with only ResourceType assigned afterwards. Setting them up front would give such an object "Код 01" and a K of 1, a different result. Calling the method from inside each case keeps that path untouched.

Another option is a table of example values keyed by resource type. It would need a small holder type and a lookup, and the lookup would need its own answer for an unknown key. For four entries used in a single constructor, that is more machinery than the repetition it removes. The switch is already the natural place where the type decides something, so I keep it and only shorten what each case says.

With two bare numbers at the end of every call, quantity and price could be swapped by accident, and 0.1 followed by 0 explains nothing to a reader. I therefore pass them as named arguments, startQuantity and startUnitPrice. The parameter names are deliberately not quantity and unitPrice, because those are the names of fields in this class, and hiding the fields inside a method that fills the same object invites mistakes.

For the comparisons I extract the common three checks into a private method, HasSameDescription. IsBaseOfResourceEquals keeps its own two conditions, type and unit price, around the call, and Equals keeps Quantity and K after it. I do not express one comparison through the other: neither is a stricter form of its neighbour, since each looks at values the other ignores. The only honest common ground is code, name and unit.

The new method does not test its argument for null, and its comment says so. In IsBaseOfResourceEquals the expression reads secondResource.ResourceType before it reaches the call, so the argument is already known to be usable there. In Equals the argument has passed an explicit null test just before. A third test inside the helper would only blur which method is responsible for deciding that null means unequal.

Equals can also lose a step. Today it returns false for null, then returns false again for anything that is not a ResourceModel, and finally casts. Converting with as and testing the result for null covers both refusals at once, because as yields null for a null argument and for an object of another type. Derived objects still pass, just as they pass the is test now. That matters because ResourceReportModel derives from this class.

Take new ResourceModel(ResourceType.Work). At present the Work case assigns "Код 01", "Примерен работник", "ч.ч.", 0.01, 1 and 3.2 one by one, and the type follows after the switch. Afterwards the case passes "Примерен работник", "ч.ч.", 0.01 and 3.2, the method supplies "Код 01" and 1, and the same six assignments happen in the same order. For Other, which ResourceFactory uses, the quantity stays 0 and the price stays 0.

Now take two Material lines with equal code, name and unit, K of 1 and a unit price of 3.2, but quantities 2 and 5. IsBaseOfResourceEquals gives true and Equals gives false, today and afterwards. If instead the quantities match and only the type differs, IsBaseOfResourceEquals gives false while Equals gives true. That second result may look surprising, but it is what callers get now, and this work is about structure, not about redefining equality.

The header comment needs attention as well. It says that one comparison matches the item's identity and unit price while the other matches identity plus quantity and K. The word identity covers the resource type in the first case but not in the second, so the sentence suggests a common core that is larger than the real one. Since the common core now has a place of its own, I state it outright: both start from code, name and unit of measure, and each adds its own two values.

The class is serializable, so I check that nothing new becomes state. The two additions beside the fields are constants, which belong to the type and not to an instance, and the helpers are private methods. No instance field is added, renamed or reordered. Public names and signatures also stay, so the factory, the report model and anything that reads these properties should need no change. ReportModel does some matching of its own on code, unit, price and type, and I leave that alone.

A test should pin down the example lines first: for each of the four types, all six values and the type, plus a value outside the enumeration, which must keep an empty description and a K of 0. For the comparisons, it should vary one property at a time from an equal pair and record both results, since that is exactly where a slip in the common check would show. Equals also deserves a null argument, an unrelated object such as a string, and a ResourceReportModel holding equal values.

@@ -3,8 +3,8 @@
  * coefficient K and unit price, tagged with one of four resource types. The numeric setters accept
  * only non-negative values through SetPropertyIf, round them, and announce a change of the
  * computed Price, which ResourceCalculator derives from quantity, K and unit price. Two
- * comparisons exist: IsBaseOfResourceEquals matches the item's identity and unit price, while
- * Equals matches identity plus quantity and K.
+ * comparisons exist, both starting from code, name and unit of measure: IsBaseOfResourceEquals
+ * adds the resource type and unit price, while Equals adds quantity and K.
  */
 using PECore;
 using system = System;
@@ -28,6 +28,12 @@
         private double k;
         private double unitPrice;
         private ResourceType resourceType;
+
+        /// <summary>
+        /// Code and K given to every placeholder line, whatever its resource type.
+        /// </summary>
+        private const string PlaceholderCode = "Код 01";
+        private const double PlaceholderK = 1;
         #endregion
 
         //------------------------------------------------------
@@ -144,43 +150,38 @@
             switch (Type)
             {
                 case ResourceType.Work:
-                    Code = "Код 01";
-                    ResourceName = "Примерен работник";
-                    ResourceDimension = "ч.ч.";
-                    Quantity = 0.01;
-                    K = 1;
-                    UnitPrice = 3.2;
+                    FillPlaceholders("Примерен работник", "ч.ч.", startQuantity: 0.01, startUnitPrice: 3.2);
                     break;
 
                 case ResourceType.Material:
-                    Code = "Код 01";
-                    ResourceName = "Име на материала";
-                    ResourceDimension = "м-ка";
-                    Quantity = 0.1;
-                    K = 1;
-                    UnitPrice = 0;
+                    FillPlaceholders("Име на материала", "м-ка", startQuantity: 0.1, startUnitPrice: 0);
                     break;
 
                 case ResourceType.Mechanization:
-                    Code = "Код 01";
-                    ResourceName = "Име на механизацията";
-                    ResourceDimension = "мсм";
-                    Quantity = 0.0001;
-                    K = 1;
-                    UnitPrice = 0;
+                    FillPlaceholders("Име на механизацията", "мсм", startQuantity: 0.0001, startUnitPrice: 0);
                     break;
 
                 case ResourceType.Other:
-                    Code = "Код 01";
-                    ResourceName = "Описание";
-                    ResourceDimension = "м-ка";
-                    Quantity = 0;
-                    K = 1;
-                    UnitPrice = 0;
+                    FillPlaceholders("Описание", "м-ка", startQuantity: 0, startUnitPrice: 0);
                     break;
             }
 
             ResourceType = Type;
+        }
+
+        /// <summary>
+        /// Fills every value of a placeholder line except its type. Code and K are common to all
+        /// types, so each case of the constructor passes only what sets its type apart. Values go
+        /// through the public setters, like any other assignment.
+        /// </summary>
+        private void FillPlaceholders(string name, string dimension, double startQuantity, double startUnitPrice)
+        {
+            Code = PlaceholderCode;
+            ResourceName = name;
+            ResourceDimension = dimension;
+            Quantity = startQuantity;
+            K = PlaceholderK;
+            UnitPrice = startUnitPrice;
         }
 
         public bool IsBaseOfResourceEquals(ResourceModel secondResource)
@@ -193,10 +194,19 @@
             // Ignores Quantity and K, so two lines using the same item in different amounts
             // compare true; unit prices must be exactly equal as doubles.
             return this.ResourceType == secondResource.ResourceType &&
-                   this.Code == secondResource.Code &&
-                   this.ResourceName == secondResource.ResourceName &&
-                   this.ResourceDimension == secondResource.ResourceDimension &&
+                   this.HasSameDescription(secondResource) &&
                    this.UnitPrice == secondResource.UnitPrice;
+        }
+
+        /// <summary>
+        /// The part common to IsBaseOfResourceEquals and Equals: code, name and unit of measure.
+        /// Callers rule out null before they get here.
+        /// </summary>
+        private bool HasSameDescription(ResourceModel other)
+        {
+            return this.Code == other.Code &&
+                   this.ResourceName == other.ResourceName &&
+                   this.ResourceDimension == other.ResourceDimension;
         }
 
         private void RaiseResults()
@@ -233,21 +243,15 @@
         /// </summary>
         public override bool Equals(object model)
         {
-            if (model == null)
+            // Any argument that is not a ResourceModel, including null and other model types, is
+            // unequal.
+            ResourceModel resource = model as ResourceModel;
+            if (resource == null)
             {
                 return false;
             }
 
-            // Any argument that is not a ResourceModel, including other model types, is unequal.
-            if (!(model is ResourceModel))
-            {
-                return false;
-            }
-
-            ResourceModel resource = (ResourceModel)model;
-            return this.Code == resource.code &&
-                   this.ResourceName == resource.ResourceName &&
-                   this.ResourceDimension == resource.ResourceDimension &&
+            return this.HasSameDescription(resource) &&
                    this.Quantity == resource.Quantity &&
                    this.K == resource.K;
         }
